A progress object can be created with a number of splits, but that number has no effect: without hand-added ranges, the overall percentage is simply the local one, so a job of four steps runs from 0 to 100 four times. Creating it with more than one split should divide 0 to 100 evenly over that many steps, with no gaps and the last step ending on 100. Code that adds its own ranges must still get exactly those ranges, even if it also passed a split count. Counts of one or less should behave as they do today.

The constructor that takes `splits` sets `currentStep` to 0 and does nothing else, so it behaves just like the parameterless one. The argument promises a division into steps, yet `ranges` stays null until somebody calls `AddRange`. The header comment states what follows: when no ranges exist, the local percent is returned unchanged. A caller who passes 4 and trusts the name gets an overall value that falls back to the start of the scale with each new step.

Equal steps are clearly a real need. One caller uses the parameterless constructor and adds ranges running from `i * 25` to `(i + 1) * 25`, which is the even division written out by hand. The constructor can produce those same bounds from the count alone. That caller passes no count, so nothing changes for it.

I want to fill the existing `ranges` list rather than add a second calculation for evenly divided progress. The list already holds one `PercentTranslationRange` per step, and the linear mapping in `GetTranslated` already turns a local percent into a position between two bounds. Once the list is filled, everything that reads it should treat these ranges like hand-added ones. The bounds belong to the range type, so a small internal factory there, `FromSplit`, works them out from an index and a count and leaves the constructor with a plain loop.

Rounding needs some care. A fixed width of 100 / count in whole numbers would give 33 for three steps and finish at 99. I compute each bound as index times 100 divided by count instead, so three steps become (0, 33), (33, 66) and (66, 100). The end of one step uses the same expression as the start of the next, so they always meet, and the last end is always exactly 100. Multiplying by `100L` keeps the product in long arithmetic, so it cannot overflow for a large index.

Take a count of 4, the second step and a local percent of 50. Today there are no ranges, so the result is 50, the same as in every other step. With the even division the second step is (25, 50), and the map gives 25 + 25 * 0.5 = 37.5, which the whole-number result turns into 37. At local 100 that step gives 50, which is also where the third step starts. In the last step, (75, 100), local 100 gives 100.

The delicate case is code that passes a count and then calls `AddRange` as well. That works today because the count is ignored. If the constructor fills the list and `AddRange` only appends, the hand-made ranges would land behind the even ones and the early steps would use the wrong bounds. So I remember in `rangesFromSplits` where the list came from, and the first `AddRange` starts a fresh list and clears the flag. With a count of 2 followed by ranges (0, 30) and (30, 100), the list holds exactly those two, as it does now. Later calls append as before.

A count of 1 needs no ranges, because one step already covers the whole scale and the local percent is the answer. Going through the float mapping could only introduce truncation there. Zero and negative counts are accepted today without an exception, and I keep that: they leave `ranges` null. Above 100 steps some neighbouring bounds coincide, so a step can start and end on the same number. That is sensible for whole percents, but it still has to be checked that `IteratedRange` accepts equal bounds.

A test should pin down the bounds for counts of 3 and 4 by reading the overall value at local 0 and 100 in each step, plus the 37 from the example. It should also show that counts of 1, 0 and -1 return the local percent unchanged, and that hand-added ranges after a count give the same values as they do with the parameterless constructor. The header comment should mention both the division and its replacement, since it is where the rules for ranges are described.

@@ -3,6 +3,8 @@
  * PercentTranslationRange per step, added in order. The caller sets the local percent, advances
  * currentStep with IncrementStep, and reads the combined value. Once the step passes the last
  * range, or when no ranges exist, the local percent is returned unchanged.
+ * A number of splits given at construction divides 0 to 100 evenly over that many steps. The
+ * first range added by hand replaces that division.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
                 this.range = new IteratedRange(rangeStart, rangeEnd);
             }
 
+            // The part of 0 to 100 that belongs to one of count equal steps. Neighbouring steps
+            // share a bound, and the last one ends on 100 even when count does not divide 100.
+            // Example: count 3 gives (0, 33), (33, 66) and (66, 100).
+            internal static PercentTranslationRange FromSplit(int index, int count)
+            {
+                uint rangeStart = (uint)(index * 100L / count);
+                uint rangeEnd = (uint)((index + 1) * 100L / count);
+                return new PercentTranslationRange(rangeStart, rangeEnd);
+            }
+
             public uint GetTranslated(uint percent)
             {
                 // Linear map from 0 to 100 onto first..last. Example: range (20, 60) with 50 gives
@@ -35,22 +47,39 @@
 
         int currentStep;
         List<PercentTranslationRange> ranges;
+        // True while ranges holds the even division made by the constructor.
+        bool rangesFromSplits;
 
         public MultiPercentDone()
         {
             currentStep = 0;
         }
 
+        // Divides 0 to 100 evenly over the given number of steps.
         public MultiPercentDone(int splits)
         {
             currentStep = 0;
+
+            // A single step already covers the whole, and zero or less describes no division, so
+            // no ranges are made and the local percent stays the overall percent.
+            if (splits > 1)
+            {
+                ranges = new List<PercentTranslationRange>(splits);
+                for (int i = 0; i < splits; i++)
+                {
+                    ranges.Add(PercentTranslationRange.FromSplit(i, splits));
+                }
+                rangesFromSplits = true;
+            }
         }
 
         public void AddRange(PercentTranslationRange range)
         {
-            if (ranges==null)
+            // Ranges added by hand take the place of the even division instead of following it.
+            if (ranges==null || rangesFromSplits)
             {
                 ranges = new List<PercentTranslationRange>();
+                rangesFromSplits = false;
             }
             ranges.Add(range);
         }
